CORREL can only produce a number or throw. When every position has a non-numeric item, when only one usable pair is left, or when either side holds the same value everywhere, the coefficient has no value. ToValue then fails with a DivideByZeroException. That one cell can abort a whole evaluation, although this is ordinary spreadsheet data. ToValue should report "no result" (null) in these cases, the way it already does for empty collections. ToNumberValue should keep throwing as it does today, and the static coefficient helper should keep its current contract.

Today ToValue calls ToNumberValue and returns null only when _isEmptyCollectionDetected is set. That flag is set when either collection reports a size of zero, and in that case ToNumberValue returns 0.0m. Every other path that gets past the size checks ends with a direct call to GetCorrellationCoefficient on whatever pairs survive the removal of skipped positions.

GetCorrellationCoefficient divides sumX by valuesX.Count and sumY by valuesY.Count. It then divides the deviation product sum by the decimal cast of Math.Sqrt(sumDiffX2 * sumDiffY2). Its own comment admits the weak spot: an empty list, or a list whose values are all equal, makes a divisor zero, and decimal division throws DivideByZeroException.

In practice those cases are not exotic. Take X = (5, 5, 5) and Y = (1, 2, 3). Both collections have three items, so the empty and size-mismatch checks pass. avgX is 5, every X deviation is 0, sumDiffX2 is 0, the square root is 0, and sumValue / 0m throws. A second case is X = (1, "a", 3) and Y = (2, 4, "b"). Positions 1 and 2 go into skipped, so both are stripped from both lists. Only the pair (1, 2) remains, its deviations from its own means are 0, and the same division throws. If every position is skipped, the lists end up empty and the throw comes even earlier, from sumX / 0.

The function already has a notion of "no value" for callers that go through ToValue: null. The empty-collection case returns null rather than an exception. So I want the undefined-coefficient cases to take the same road in ToValue. A collection that has numbers but no variance is, for a spreadsheet user, no more an error than an empty one.

ToNumberValue is a different matter. It returns a plain decimal. Other code that aggregates or composes functions probably calls it directly, and today it gets a DivideByZeroException for these inputs. Quietly turning that into 0 would make callers compute with a fake coefficient of zero, which reads as "uncorrelated" and is wrong. So ToNumberValue keeps throwing DivideByZeroException with the default message, exactly as now, and only ToValue changes.

That split means the shared work cannot simply live in ToNumberValue any more, because ToValue must be able to run it without the throw. I move the existing body into a private ComputeCorrelation(bool throwWhenUndefined). ToNumberValue becomes a one-line override calling it with true, and ToValue calls it with false. The body itself stays as it is: enumeration, placeholder insertion, the shared skipped set, and the backward removal loop. Only the final return changes.

For the undefined case I add a second field, _isUndefinedResultDetected, next to _isEmptyCollectionDetected. ComputeCorrelation resets both at the same point it resets the empty flag today, so a stale flag from a previous evaluation cannot leak into the next one. ToValue returns null when either is set. I keep the two flags apart instead of overloading the empty flag. The existing name says exactly what it means, and a reader of ToValue should see both reasons for null.

For the math, I add a static TryGetCorrellationCoefficient with the same parameters plus an out decimal coefficient. It returns false when either list is empty, and otherwise runs the identical loop. Then it casts the square root to decimal into a divisor and returns false if that divisor is 0m. I check the decimal divisor rather than the double product on purpose. A positive but tiny product whose square root falls below what decimal can represent casts to 0m. That would still blow up in the division, so the test has to be made on the value actually used as the divisor.

GetCorrellationCoefficient stays public with the same signature and now delegates to the Try variant. On false it throws a new DivideByZeroException. This keeps its observable contract: the same exception type and the default message for the same inputs, and the same result otherwise. The math then lives in one place instead of two copies that could drift. Its doc comment gets one more sentence pointing at the Try variant, and the worked example (1,2),(2,4),(3,6) → 1 stays true.

Under the new lines, the first example X = (5, 5, 5), Y = (1, 2, 3) behaves differently by entry point. Through ToValue, ComputeCorrelation(false) sees TryGetCorrellationCoefficient return false, sets _isUndefinedResultDetected, and returns 0.0m, and ToValue returns null. Through ToNumberValue, ComputeCorrelation(true) throws DivideByZeroException, as before. The second example with a single surviving pair behaves the same way. For well-formed data such as (1, 2, 3) against (2, 4, 6), the Try path returns true with coefficient 1, and both entry points return 1 as they do today.

Some edges stay untouched. Mismatched sizes still throw InvalidFunctionParameterException before anything is read, because that check sits before the enumeration loop and I do not move it. Empty collections still return 0.0m from ToNumberValue and null from ToValue. A decimal overflow when casting an enormous double is not a division by zero, so it still surfaces as it does now. I am not widening what counts as "undefined" beyond the zero divisor and the empty list.

Two comments become false and need mending. The file header says ToValue returns null only when the empty flag is set, and the summary on _isEmptyCollectionDetected says ToNumberValue resets it. The header should describe both null cases and the fact that ToNumberValue still throws. The field summary should name ComputeCorrelation as the method that resets the flags.

A test should pin down several things. ToValue returns null for a constant X column, a constant Y column, a single surviving pair, and a column where every position is non-numeric on one side. ToNumberValue still throws DivideByZeroException for those same inputs. GetCorrellationCoefficient still throws DivideByZeroException for an empty list and for equal values, while TryGetCorrellationCoefficient returns false with coefficient 0 for them. A perfectly correlated and an anti-correlated input still return 1 and -1 through both entry points. Finally, evaluating a degenerate input and then a valid one on the same instance should give a number the second time, which shows the flag is reset.

@@ -2,8 +2,10 @@
  * Computes the Pearson correlation coefficient of two equally sized numeric collections, pairing
  * values by position. ToNumberValue fills one list per collection. Wherever an item is not
  * numeric, it inserts a zero placeholder and records the position. It then removes every recorded
- * position from both lists and their running sums before calling GetCorrellationCoefficient.
- * ToValue turns the result into null when ToNumberValue has set the empty flag.
+ * position from both lists and their running sums before computing the coefficient.
+ * ToValue turns the result into null when either collection is empty or when the coefficient
+ * is undefined (no pairs left, or one side has no spread). ToNumberValue still throws
+ * DivideByZeroException for an undefined coefficient.
  */
 namespace Agora.Common.Calculon.Functions.Statistical
 {
@@ -14,9 +16,14 @@
     {
         private const string _functionName = "CORREL";
         /// <summary>
-        /// Reset by ToNumberValue on every call and read by ToValue right after it.
+        /// Reset by ComputeCorrelation on every call and read by ToValue right after it.
         /// </summary>
         private bool _isEmptyCollectionDetected;
+        /// <summary>
+        /// Set by ComputeCorrelation when it is asked not to throw and the coefficient has no
+        /// value. Reset on every call together with _isEmptyCollectionDetected.
+        /// </summary>
+        private bool _isUndefinedResultDetected;
 
         public FunctionCorrel(string parameters, ReferenceProviderList providers)
         {
@@ -49,8 +56,8 @@
         //==================
         ToValue()
         {
-			decimal result = this.ToNumberValue();
-			if (this._isEmptyCollectionDetected)
+			decimal result = this.ComputeCorrelation(false);
+			if (this._isEmptyCollectionDetected || this._isUndefinedResultDetected)
 			{
 				return null;
 			}
@@ -60,6 +67,18 @@
 		public override decimal
 		//==================
 			ToNumberValue()
+		{
+			// An undefined coefficient still surfaces as DivideByZeroException here; only ToValue
+			// turns it into null.
+			return this.ComputeCorrelation(true);
+		}
+
+		/// <summary>
+		/// Pairs both collections by position and computes the coefficient. When it is undefined,
+		/// throws DivideByZeroException if throwWhenUndefined is true, and otherwise sets
+		/// _isUndefinedResultDetected and returns 0.
+		/// </summary>
+		private decimal ComputeCorrelation(bool throwWhenUndefined)
 		{
 			var valuesX = new List<decimal>(this.Parameters[0].GetEnumeratorSize);
 			var valuesY = new List<decimal>( this.Parameters[1].GetEnumeratorSize);
@@ -72,6 +91,7 @@
 			int countX = this.Parameters[0].GetEnumeratorSize;
 			int countY = this.Parameters[1].GetEnumeratorSize;
 			this._isEmptyCollectionDetected = false;
+			this._isUndefinedResultDetected = false;
 			if ((countX == 0) || (countY == 0))
 			{
 				this._isEmptyCollectionDetected = true;
@@ -146,7 +166,17 @@
 					valuesY.RemoveAt(k);
 				}
 			}
-			return GetCorrellationCoefficient(valuesX, valX, valuesY, valY);
+			decimal coefficient;
+			if (!TryGetCorrellationCoefficient(valuesX, valX, valuesY, valY, out coefficient))
+			{
+				if (throwWhenUndefined)
+				{
+					throw new DivideByZeroException();
+				}
+				this._isUndefinedResultDetected = true;
+				return 0.0m;
+			}
+			return coefficient;
 		}
 
         #endregion
@@ -189,11 +219,31 @@
 		/// Divides the sum of deviation products by the square root of the product of both sums of
 		/// squared deviations. Pairs (1, 2), (2, 4), (3, 6) have means 2 and 4, a product sum of 4
 		/// and squared sums of 2 and 8, giving 4 / √16 = 1. Squares and the root pass through
-		/// double. An empty list, or one whose values are all equal, makes a divisor zero, and the
-		/// decimal division throws DivideByZeroException.
+		/// double. An empty list, or one whose values are all equal, makes a divisor zero, and this
+		/// method throws DivideByZeroException. TryGetCorrellationCoefficient reports the same
+		/// cases by returning false instead.
 		/// </summary>
 		public static decimal GetCorrellationCoefficient(List<decimal> valuesX, decimal sumX, List<decimal> valuesY, decimal sumY)
 		{
+			decimal coefficient;
+			if (!TryGetCorrellationCoefficient(valuesX, sumX, valuesY, sumY, out coefficient))
+			{
+				throw new DivideByZeroException();
+			}
+			return coefficient;
+		}
+
+		/// <summary>
+		/// Same computation as GetCorrellationCoefficient, but returns false with a coefficient of 0
+		/// when either list is empty or when the divisor, after conversion to decimal, is zero.
+		/// </summary>
+		public static bool TryGetCorrellationCoefficient(List<decimal> valuesX, decimal sumX, List<decimal> valuesY, decimal sumY, out decimal coefficient)
+		{
+			coefficient = 0m;
+			if ((valuesX.Count == 0) || (valuesY.Count == 0))
+			{
+				return false;
+			}
 			decimal avgX = sumX / valuesX.Count;
 			decimal avgY = sumY / valuesY.Count;
 			decimal sumValue = 0;
@@ -203,7 +253,13 @@
 				sumDiffX2 += (double) System.Math.Pow ((double) (valuesX [i] - avgX), 2d);
 				sumDiffY2 += (double)System.Math.Pow ((double) (valuesY [i] - avgY), 2d);
 			}
-			return (sumValue / (decimal) System.Math.Sqrt (sumDiffX2 * sumDiffY2));
+			decimal divisor = (decimal) System.Math.Sqrt (sumDiffX2 * sumDiffY2);
+			if (divisor == 0m)
+			{
+				return false;
+			}
+			coefficient = sumValue / divisor;
+			return true;
 		}
 
         #endregion
